Every animated icon on an info line runs at the same speed and in the same order: the frame changes every 3 game ticks, and after the last frame it jumps straight back to the first. Short strips flicker and glow-style strips snap at the wrap, and whoever builds the line cannot change either. Let the creator of a line with an icon choose how many ticks each frame stays up, and whether the frames restart or run back down again. This should work in both painters. Lines created the way they are today must animate exactly as now.

Both painters work out the icon frame with the same expression: frameBegin plus gameTick / 3 % nFrame. The 3 is a literal, and the remainder means the sequence always climbs and then drops back to its first frame. A line can choose which frames of the strip it uses, through frameBegin and nFrame, but it has no say over how long each one stays up or what happens at the end of the run.

That matters because the two fixed choices suit only some artwork. A strip of two frames flips every 3 ticks, which reads as flicker. A strip drawn as a glow that swells looks fine on the way up and then snaps from its brightest frame to its dimmest. The only way round that today is to draw the descending frames into the image a second time, which is a lot of artwork for something the frame arithmetic can do.

So I want two settings per line: the number of ticks a frame is held, and the order the frames are played in. They belong on infoShow, because that is where frameBegin and nFrame already live and because the painters read everything they need from the object. Passing them to paintTypeStr and paintTypeIcon instead would push the choice onto the screens that paint, and those screens only loop over a vector of lines and have no reason to know about a particular icon.

MainItem builds its lines inline, with the constructor call sitting directly inside addElement. An option that could only be set afterwards would force such code to introduce a local variable first. I therefore add an overload beside each of the two constructors that take an icon, with the tick count and the order as trailing arguments. Each one chains to the existing constructor and then stores the two extra values, so type and the other fields are still set in one place only.

Overload resolution needs a look, since the shorter new constructor has ten parameters and so does the existing one that takes a value and subStr_value. They differ in the second position, string in one and int in the other, and neither converts to the other. The MainItem call that passes -1, value, str, subStr_value and so on keeps binding to the constructor it uses now. The longer new overload has twelve parameters, and no other constructor has that many.

For lines built the old way, the defaults carry the compatibility. The tick count starts at 3 through a field initializer and the order starts at ANIM_LOOP, so the calculation reduces to the present one. With frameBegin 2, nFrame 4 and gameTick 10, the current code gives 10 / 3 = 3, then 3 % 4 = 3, and draws frame 5. The new code divides by the same 3, takes the same remainder and also draws frame 5.

The calculation moves into one private method that both painters call. Putting the new rules into each painter would mean two copies of a branch that is easy to get slightly wrong, and a line could then animate differently depending on which painter draws it. The warning that nFrame must not be 0 sits in only one of the two painters at the moment, although it holds for both, so it moves along with the arithmetic.

For the back and forth order, the point to settle is whether the end frames are shown once or twice per trip. Showing them twice makes the icon appear to stall at each end, so I want each end once. A full trip then takes (nFrame - 1) * 2 steps. The step is reduced modulo that length, and anything at or past nFrame is mirrored by subtracting it from the length. With four frames the offsets run 0, 1, 2, 3, 2, 1 and then start over.

Taking the same line at gameTick 12 shows the difference. The step is 4, so the present expression gives 4 % 4 = 0 and the icon snaps back to frame 2. In the back and forth order the trip length is 6, the step 4 is mirrored to 2, and the icon draws frame 4, one below the top frame 5 it has just left. The pace works independently of this: at gameTick 10 with 5 ticks per frame, the step is 2 and the looping icon is on frame 4, where a pace of 3 has already reached frame 5.

A strip with a single frame needs care, because its trip length would be 0 and the remainder would throw. Such a strip has nowhere to travel, so the back and forth branch applies only when nFrame is above 1, and everything else takes the looping path, which yields frameBegin for one frame. Two frames give a trip length of 2, so both orders look identical there, as they should. An nFrame of 0 still fails on the remainder exactly as it does today; I leave that rule alone and keep it documented.

The tick count is a divisor as well, and it is a new input, so I need to decide what 0 means. A caller could easily pass 0 expecting the fastest possible animation. Treating anything below 1 as 1 matches that reading and keeps the division safe. I do this where the frame is calculated and not in the constructors, because the fields on this class are public and can be assigned directly. An order value that is neither of the two constants simply loops.

The comment at the top of the class says icons advance one frame every 3 ticks, which becomes true only of the default, so it has to be reworded. I also notice that paintTypeStr measures the text with font 0 when placing the icon but takes the icon's height offset from typeFont. That affects position and not animation, so I leave it as it stands; changing it here could move icons on existing lines.

A test should pin the old behaviour first: a line from an existing constructor, stepped through gameTick 0 to 12 with nFrame 4, must change frame every third tick and wrap at 12. Next, the back and forth order should give the six offsets above and repeat them, with nFrame 1 and 2 checked separately. A pace of 0 should match a pace of 1. Finally, both painters should pass the same frame to drawFrame for equal settings at the same tick, because sharing that calculation is what keeps them in step.

@@ -2,7 +2,8 @@
  * Holds one line of display data: a label with an optional value and an optional animated icon. It
  * paints that line with the font AvMain.setTextColor picks from its color and typeFont. The
  * constructors set type to TYPE_ICON or TYPE_STRING, and paintTypeStr and paintTypeIcon are the
- * two painters. Icons animate against GameCanvas.gameTick, advancing one frame every 3 ticks.
+ * two painters. Icons animate against GameCanvas.gameTick. By default they advance one frame every
+ * 3 ticks and start over after the last one; tickPerFrame and typeAnim change that for one line.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
         this.nFrame = nFrame;
         this.frameBegin = frameBegin;
         this.typeFont = typeFont;
+    }
+
+    /// <summary>
+    /// An icon line whose icon has its own pace and order. tickPerFrame is how many game ticks each
+    /// frame stays on screen, and typeAnim is ANIM_LOOP or ANIM_BACK_FORTH.
+    /// </summary>
+    public infoShow(int id, string str, sbyte color, int align, FrameImage imgIcon, int nFrame, int frameBegin, sbyte typeFont, int tickPerFrame, sbyte typeAnim)
+        : this(id, str, color, align, imgIcon, nFrame, frameBegin, typeFont)
+    {
+        this.tickPerFrame = tickPerFrame;
+        this.typeAnim = typeAnim;
     }
 
     public infoShow(int id, int value, string str, sbyte color, int align, sbyte typeFont)
@@ -48,6 +60,17 @@
     }
 
     /// <summary>
+    /// A value line whose icon has its own pace and order. tickPerFrame is how many game ticks each
+    /// frame stays on screen, and typeAnim is ANIM_LOOP or ANIM_BACK_FORTH.
+    /// </summary>
+    public infoShow(int id, int value, string str, string subStr_value, sbyte color, int align, FrameImage imgIcon, int nFrame, int frameBegin, sbyte typeFont, int tickPerFrame, sbyte typeAnim)
+        : this(id, value, str, subStr_value, color, align, imgIcon, nFrame, frameBegin, typeFont)
+    {
+        this.tickPerFrame = tickPerFrame;
+        this.typeAnim = typeAnim;
+    }
+
+    /// <summary>
     /// With Aliagn_Left_Right the label goes at x and the value text ends at x + w - 4, with the
     /// icon just left of the value. Any other align is passed straight to drawString, and only the
     /// label is drawn.
@@ -73,10 +96,7 @@
             if (this.imgIcon != null)
             {
                 int x2 = x + w - 3 - AvMain.setTextColor((int)this.color, 0).getWidth(text) - this.imgIcon.frameWidth;
-                // Advances one frame every 3 ticks and wraps after nFrame frames, so nFrame must
-                // not be 0. For example, frameBegin 2, nFrame 4 and gameTick 10 give 2 + 3 % 4 =
-                // 5.
-                int frame = this.frameBegin + GameCanvas.gameTick / 3 % this.nFrame;
+                int frame = this.getFrameIcon();
                 int num = AvMain.setTextColor((int)this.color, this.typeFont).getHeight() / 2;
                 this.imgIcon.drawFrame(frame, x2, y + num, 0, mGraphics.LEFT | mGraphics.VCENTER, g);
             }
@@ -109,12 +129,42 @@
             // The icon is centred at half the font height below y, so it lines up with text drawn
             // from y.
             int num3 = AvMain.setTextColor((int)this.color, this.typeFont).getHeight() / 2;
-            int frame = this.frameBegin + GameCanvas.gameTick / 3 % this.nFrame;
+            int frame = this.getFrameIcon();
             this.imgIcon.drawFrame(frame, num, num2 + num3, 0, mGraphics.LEFT | mGraphics.VCENTER, g);
             AvMain.setTextColor((int)this.color, this.typeFont).drawString(g, this.strShow, num + this.imgIcon.frameWidth, num2, 0);
         }
     }
 
+    /// <summary>
+    /// The frame that both painters draw on the current game tick. The icon plays the nFrame frames
+    /// that start at frameBegin, so nFrame must not be 0. For example, with frameBegin 2, nFrame 4
+    /// and tickPerFrame 3, gameTick 10 gives frame 5 in either order, while gameTick 12 gives frame
+    /// 2 with ANIM_LOOP and frame 4 with ANIM_BACK_FORTH.
+    /// </summary>
+    private int getFrameIcon()
+    {
+        int num = this.tickPerFrame;
+        if (num < 1)
+        {
+            // A frame stays for at least one tick, and 0 must not reach the division below.
+            num = 1;
+        }
+        int num2 = GameCanvas.gameTick / num;
+        if (this.typeAnim == infoShow.ANIM_BACK_FORTH && this.nFrame > 1)
+        {
+            // One trip up and back shows the first and last frames once and the others twice. With
+            // nFrame 4 the offsets are 0, 1, 2, 3, 2, 1.
+            int num3 = (this.nFrame - 1) * 2;
+            num2 %= num3;
+            if (num2 >= this.nFrame)
+            {
+                num2 = num3 - num2;
+            }
+            return this.frameBegin + num2;
+        }
+        return this.frameBegin + num2 % this.nFrame;
+    }
+
     public const sbyte Aliagn_Left_Right = 3;
 
     public string strShow;
@@ -140,6 +190,20 @@
     public const sbyte TYPE_STRING = 0;
 
     public const sbyte TYPE_ICON = 1;
+
+    // After the last frame the icon starts again from the first.
+    public const sbyte ANIM_LOOP = 0;
+
+    // After the last frame the icon runs back down to the first.
+    public const sbyte ANIM_BACK_FORTH = 1;
+
+    public const int TICK_PER_FRAME = 3;
+
+    // Game ticks each icon frame stays on screen. Anything below 1 counts as 1.
+    public int tickPerFrame = infoShow.TICK_PER_FRAME;
+
+    // ANIM_LOOP or ANIM_BACK_FORTH. Any other value loops.
+    public sbyte typeAnim = infoShow.ANIM_LOOP;
 
     public FrameImage imgIcon;
 }
